Every clip the skeletal mesh tests build lasts exactly one second, so the looping check cannot tell "loops over the clip's duration" apart from "loops every second". I want to be able to build test clips of any length, and a case showing that a longer clip holds its later key past one second and wraps only at its own end.

The `Clip` helper reads its arguments as (time, x) pairs and keys bone 1 at each X. It always passes `TimeSpan.FromSeconds(1)` as the clip duration. Two of the three tests that play animations rely on it; the skeleton test builds its clip directly. The looping claim in `AnimationNameSelectsLoopsAndClears` reads "the clip loops over its one second". Because every clip the file can build is one second long, that test would still pass if the player wrapped at a fixed second instead of at the clip's stated duration. The duration argument of `AnimationClip` is never exercised with a value other than 1.

I want a helper that takes the duration as its first argument, followed by the same (time, x) pairs. `Clip` keeps its name and its `params float[]` signature, because another test calls into this class's helpers and existing call sites must not change. It simply delegates with one second. I considered giving `Clip` an optional duration parameter, but a `params` array cannot be followed by an optional parameter. Putting the duration first in `Clip` would make every existing call ambiguous, since the first float would change meaning. A separately named `ClipLasting` keeps both readings unambiguous. The odd-length behaviour of the pair loop stays exactly as it is, comment included, and only moves into the new method.

The new case plays a two-second clip keyed at (0 s, x = -2) and (1 s, x = 2). Going by the existing tests, 30 frames is about half a second. There, Swing reaches its 0.5 s key after 30 frames, and at roughly 0.18 s into a loop it is still drawn at -2. That suggests the player probably holds the most recent key rather than blending.

So the timeline is as follows. After the first frame and then 40 more, about 0.68 s has passed and the box is still at -2. After 30 more frames, about 1.18 s in, a one-second clip would have wrapped back to its 0 s key at -2. This clip has passed its 1 s key, so the box must be at x = 2 and not at -2. That pair of assertions is the point of the test. After a further 60 frames, about 2.18 s in, the clip has passed its two-second end, so the box must be back at -2 and gone from 2. That second pair pins down that wrapping does happen, at the clip's own end.

The margins stay roughly as wide as in the existing Swing checks, about 0.18 s past a key on each side. I use the same red Lambert material, so the model built by `Actor` is shared with the other tests. Only `TestScene.Show`, `TestScene.Frame`, `TestScene.Lambert`, `Actor`, `DrawnAt` and `TestContent.AnimationSet` are used besides the new helper, in the same ways the file already uses them, so nothing outside the file needs to change.

@@ -30,12 +30,18 @@
         /// <summary>A clip of one second putting bone 1 at each (time, x) in turn.</summary>
         public static AnimationClip Clip(params float[] timeAndX)
         {
+            return ClipLasting(1, timeAndX);
+        }
+
+        /// <summary>A clip of the given seconds putting bone 1 at each (time, x) in turn.</summary>
+        public static AnimationClip ClipLasting(float seconds, params float[] timeAndX)
+        {
             List<Keyframe> keyframes = new List<Keyframe>();
             // Values are read in (time, x) pairs. An odd-length array throws
             // IndexOutOfRangeException on its last time value.
             for (int i = 0; i < timeAndX.Length; i += 2)
                 keyframes.Add(new Keyframe(1, TimeSpan.FromSeconds(timeAndX[i]), Matrix.CreateTranslation(timeAndX[i + 1], 0, 0)));
-            return new AnimationClip(TimeSpan.FromSeconds(1), keyframes);
+            return new AnimationClip(TimeSpan.FromSeconds(seconds), keyframes);
         }
 
         /// <summary>The skinned box with the given material, at (0, 0, -10), playing animation.</summary>
@@ -119,6 +125,30 @@
                 Assert.NotNull(renamed.GetAnimation("wave"));
             });
         }
+
+        /// <summary>A clip loops over its own duration, not over one second.</summary>
+        [Fact]
+        public void AnimationLoopsOverItsOwnDuration()
+        {
+            TestScene.Show(m_Fixture, true, world =>
+            {
+                // The Slow clip lasts two seconds and puts bone 1 at x = -2 at 0 s and at x = 2 at 1 s.
+                string set = TestContent.AnimationSet("l12_slow", new Dictionary<string, AnimationClip> { { "Slow", ClipLasting(2, 0, -2, 1, 2) } });
+                Actor(world, TestScene.Lambert("l12_red", Vector3.UnitX), "Slow", set);
+                Assert.True(DrawnAt(TestScene.Frame(m_Fixture), -2));
+                // After 40 frames the 1 s key is still ahead, so the box stays at x = -2.
+                Assert.True(DrawnAt(TestScene.Frame(m_Fixture, 40), -2));
+                // 30 frames later a one-second clip would have looped back to -2; this one has
+                // reached its x = 2 key.
+                Color[] pixels = TestScene.Frame(m_Fixture, 30);
+                Assert.True(DrawnAt(pixels, 2));
+                Assert.False(DrawnAt(pixels, -2));
+                // Another 60 frames pass the two-second end, and the clip starts again at -2.
+                pixels = TestScene.Frame(m_Fixture, 60);
+                Assert.True(DrawnAt(pixels, -2));
+                Assert.False(DrawnAt(pixels, 2));
+            });
+        }
     
         /// <summary>RenderSkeleton draws the animated bones: a white line from bone 1 to its parent.</summary>
         [Fact]
